The promotion popup offers the coins pack for sale, but it never tells the player what the pack is or what it costs. The name is read from the store when the popup opens and then thrown away. The price label is never touched at all. If the store has not finished loading when the popup appears, nothing is shown later either.

The popup should show the pack's localized name and price from the store. If the product arrives while the popup is already open, the labels should fill in then. The player should not be asked to buy something without seeing its price.

Today OnEnable picks a random headline, description and image. It then asks IAPManager.iap for the "coins_pack_01" product and computes a local `name` from `localizedTitle.Split(new char[] {'('})[0]`, with an empty string when the product is null. That local is never used. Neither coinsPackName nor coinsPackPrice is written anywhere in the class. So the two labels keep whatever text the scene gives them, probably a placeholder or nothing. The purchase offer in ShowThisPopup therefore comes without a real title or price. The comment next to the lookup already points to the second gap: before the store has loaded, the product is missing. In that case the code just falls back to an empty name and never tries again.

MasterServerClient opens the popup from a timer check (CheckIfCanBeShow, then ShowThisPopup). That can happen early in a session, possibly before the store has delivered its product list. So the "not loaded yet" case is a real path, not a corner case, and a one-shot lookup in OnEnable is not enough.

I want one private routine that does the whole job of showing the pack. It looks the product up, strips the bracketed suffix from the title, and takes the price from `metadata.localizedPriceString`. That is part of the same metadata object the file already reads `localizedTitle` from, so no new library is involved. It writes both labels and returns whether the product was there. OnEnable stores that result in a private flag, and a small Update retries while the flag is false. Once the product shows up, the flag flips and Update stops calling the store.

I considered a store-loaded callback instead of polling. The file only knows IAPManager through `iap.GetProduct` and `iap.BuyProduct`, and I would rather not assume an event exists there. A per-frame retry that runs only while the popup is enabled and only until the first success is cheap and self-contained. I also considered refreshing the labels inside BuyCoins. But by the time the player taps buy, the labels should already be right, and BuyCoins already does nothing when the product is null. I leave it as it is.

The title handling keeps the existing split on '(' and adds a Trim. Store titles often look like "1000 Coins (Some Game)". The split alone leaves a trailing space, which would show up in a label. As an example, that title today yields the discarded local "1000 Coins " while the labels stay untouched. With the new lines, coinsPackName reads "1000 Coins" and coinsPackPrice gets the store's localized price string. If the product is null when the popup opens, both labels are set to empty instead of keeping a stale placeholder. On a later frame where GetProduct returns the product, both are filled in and polling ends.

The two label fields were never dereferenced before. A scene or test host that leaves them unassigned would not have failed until now. The host setup for tests fills in the text and sprite arrays, and the shop tests call ShowThisPopup, which triggers OnEnable. To avoid turning that into a NullReferenceException, the routine only writes a label when the field is assigned. The flag is reset on every OnEnable, because the popup can be shown several times per session and the store state may differ between shows.

Nothing about the timing logic changes. CheckIfCanBeShow, ShowThisPopup, DisableThisPopup and the static `timeSinceLastShow`, `showed` and `showTimeFactor` stay as they are, so GameManager and MasterServerClient keep their behaviour. The back handling in OnEnable and OnDisable is untouched. BuyCoins still buys by `coinsPack.definition.id` and reports the payment the same way. The file header gets a sentence about the labels, and the inline comment at the lookup now points to Update as the place where the retry happens.

A test should pin down three things. Opening the popup with the product available sets the name without the bracketed part or trailing space, and sets the price to the store's localized string. Opening it with no product leaves both labels empty, and they fill in on a later frame once the product appears. After the first successful fill, further frames do not call the lookup again.

The edge case I am not covering is a product whose metadata carries a null title. The existing line already assumed a title is present, and I keep that assumption rather than adding a guard the rest of the file does not use.

@@ -3,7 +3,9 @@
  * coins_pack_01 purchase through IAPManager. The static fields hold the time of the last show and
  * a growing multiplier, shared by every instance. Callers check CheckIfCanBeShow before
  * ShowThisPopup, which stamps the time and lengthens the next wait. While the popup is enabled,
- * the back action closes it.
+ * the back action closes it. The pack's localized name and price go into coinsPackName and
+ * coinsPackPrice; if the store has not delivered the product when the popup opens, the labels
+ * stay empty and are filled in as soon as the product appears.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
     public Text coinsPackName;
     public Text coinsPackPrice;
 
+    // True once the coins pack name and price have been written for the current show.
+    private bool coinsPackShown = false;
+
     void OnEnable() {
         // Random.Range with int arguments excludes the upper bound, so each index is valid, but
         // all three arrays must be non-empty.
@@ -35,15 +40,21 @@
         stuffWeAreWorkingOnImage.sprite = imagesOfStuffWeAreWorkingOn[UnityEngine.Random.Range(0, imagesOfStuffWeAreWorkingOn.Length)];
         promotionHeadline.text = headlineTexts[UnityEngine.Random.Range(0, headlineTexts.Length)];
 
-        var coinsPack = IAPManager.iap.GetProduct("coins_pack_01");
-        // Before the store has loaded, the coins pack is not there yet.
-        string name = coinsPack != null ? coinsPack.metadata.localizedTitle.Split(new char[] {'('})[0] : string.Empty;
+        // Before the store has loaded, the coins pack is not there yet; Update keeps trying.
+        coinsPackShown = ShowCoinsPack();
 
         EventBack.BackBehaviour += DisableThisPopup;
     }
 
     void OnDisable() {
         EventBack.BackBehaviour = null;
+    }
+
+    void Update() {
+        // The store may finish loading while the popup is open; fill in the pack once it does.
+        if (!coinsPackShown) {
+            coinsPackShown = ShowCoinsPack();
+        }
     }
 
     public void BuyCoins() {
@@ -75,4 +86,28 @@
         showed = false;
         gameObject.SetActive(false);
     }
+
+    // Writes the localized name and price of coins_pack_01 into the labels. Returns false while
+    // the store has not delivered the product, leaving both labels empty.
+    private bool ShowCoinsPack() {
+        var coinsPack = IAPManager.iap.GetProduct("coins_pack_01");
+        bool loaded = coinsPack != null;
+        string name = string.Empty;
+        string price = string.Empty;
+
+        if (loaded) {
+            // Store titles may carry the app name in brackets after the pack name.
+            name = coinsPack.metadata.localizedTitle.Split(new char[] {'('})[0].Trim();
+            price = coinsPack.metadata.localizedPriceString;
+        }
+
+        if (coinsPackName != null) {
+            coinsPackName.text = name;
+        }
+        if (coinsPackPrice != null) {
+            coinsPackPrice.text = price;
+        }
+
+        return loaded;
+    }
 }
